The marker search bar forgets every search as soon as its text is overwritten. Someone alternating between a few marker names has to retype each one, which is slow and error-prone.

The bar should remember the last ten distinct texts searched from it. It should offer bindable commands to step back to older texts and forward again, ending at whatever the user had typed before stepping. A recalled text must be what the next search uses. Searching and its enabled state should otherwise work as today, though SearchCommand need not remain the service's own instance. Key bindings and the interface can follow separately.

The view model holds exactly one search text. The SearchText setter writes the incoming value into SearchArguments, lets the replace commands react, overwrites _searchText and raises the property change. Once _searchText = value has run, the earlier text is gone, and no field holds anything older. That is the whole cause: there is a current text and no past.

The second half of the problem is that this class never learns that a search has happened. SearchCommand is assigned straight from searchService.SearchCommand, so pressing the button or Enter goes directly into the service. The setter sees text changing but cannot tell a half-typed word from one that was actually searched.

The cheapest idea is to record from the setter, but that would collect "a", "al", "alp" on the way to "alpha" if the box updates per keystroke. Recording when the bar closes would miss every search made while it stays open, which is the very case of alternating between names. The only honest moment is the execution of the search, so the class has to stand in front of the service's command.

I therefore keep the service's command in _serviceSearchCommand and expose a DelegateCommand<SearchArgs> of our own, of the same type as before. Its execute method notes the bar's text and then hands the received args on unchanged. Its can-execute check is the service command's CanExecute, so the rule for when a search is allowed still lives in the service. If the service supplies no search command, SearchCommand stays null, which is what the plain assignment gives today.

A wrapper has one obligation that is easy to miss. When the service raises CanExecuteChanged on its own command, a button bound to ours hears nothing unless the signal is passed along, and it would stay grey or stay enabled at the wrong time. ForwardCanExecuteChanged does that. The container registers this view model with a plain Register, so each resolve gives a fresh instance, while the service probably lives longer. A direct handler would then pin every old view model to the service. The forwarding handler holds only a weak reference to our command and unsubscribes itself when it finds the target gone.

That method is static and takes both commands as parameters for the same reason. If the handler were written as a lambda beside code that uses this, the shared closure could quietly keep the view model alive and defeat the weak reference. Here it captures only the source command, the weak reference and itself.

I leave the replace and close commands as the service's own instances. The header comment says that text changes prompt the replace commands to re-check, and that prompt currently reaches the service's instances, so anything else bound to them benefits too. Wrapping them would redirect the prompt to our copies only. The wish is about searched texts, so replacing without searching first does not add an entry, and neither does a search that other code runs directly on the service's command.

The store is a list with the newest text first. On a search I remove the text if it is already present and insert it at the front, so pressing Enter repeatedly to walk through matches does not fill the list with copies. An empty text is not remembered. When an eleventh distinct text arrives, the entry at index 10, the oldest, goes. Comparison is the ordinary string equality of List<string>, so "Alpha" and "alpha" are two entries, which suits a bar that can search case-sensitively.

Stepping needs a position and the text to come back to. _recentIndex is the list entry on show, or NotStepping while the bar holds the user's own text. The first step back saves the current text in _typedSearchText, and stepping forward past the newest entry restores it. ShowRecentSearchText goes through the SearchText setter rather than the field, so SearchArguments receives the recalled text, the replace commands are considered and the view is notified, exactly as if it had been typed.

The setter also has to notice when the user leaves the history by typing. It returns to NotStepping whenever the incoming value differs from the current one, while a binding that merely writes the same text back does not disturb the position. Because a recalled text normally differs as well, ShowRecentSearchText assigns the index after the setter has run, and then re-checks the two stepping commands so their state matches the final position.

Take searches for "alpha" and then "beta", with "beta" still in the bar. Under the present lines "alpha" exists nowhere any more and has to be typed again. With the new lines the list is "beta", "alpha". A naive first step would show "beta", which is already there and would look like a dead key, so GetOlderIndex skips the newest entry when it equals the bar's text and returns 1, giving "alpha". Stepping forward from there sees that entry 0 equals the saved text and goes straight back to "beta" with NotStepping, so there is no dead key on the way back either.

Now suppose the user types "gam" instead and steps back. Entry 0 is "beta", which differs from "gam", so it is shown first, then "alpha", after which the older command is disabled because the next index, 2, is not below the count of 2. Two steps forward give "beta" and then "gam". Searching while "alpha" is recalled moves it to the front and ends the stepping. As with other delegate commands, the enabled check guards the execute method, so code calling Execute directly at the end of the list should ask CanExecute first.

The remembering happens before the service's command runs. A text that matches nothing, or a search that fails, is still something the user may want to recall and correct, and it also means the entry is taken from the bar before the search can have any side effects on it. The header and constructor comments both say the search command comes directly from the service, so they have to be reworded. The program also hands this class out through IMarkerSearchComponentViewModel. The two stepping commands live on the class, so a view can bind to them at run time, but code typed against the interface will not see them until it is extended.

Tests should pin the "alpha" and "beta" walk and the "gam" walk including the restored text, and check that SearchArguments.SearchText follows each step. They should also cover a repeated search leaving one entry, an eleventh text pushing out the first, an empty search leaving nothing to step to, and typing in the middle of stepping starting again from the newest. For the wrapper, the service's command must receive the same args object, its CanExecute must decide ours, and raising CanExecuteChanged on it must raise ours.

@@ -1,12 +1,14 @@
 /*
  * Backs the marker search bar. It keeps the search and replace text and flags, mirrors each into a
- * shared SearchArgs object, and exposes search, replace and close commands taken directly from the
- * injected search service. Visibility and replace mode are set from OpenCloseSearchComponentEvent
- * messages, while the open command forwards the replace flag to the service and runs the service's
- * open command. Changes to the texts prompt the replace commands to re-check whether they can
- * execute.
+ * shared SearchArgs object, and exposes replace and close commands taken directly from the injected
+ * search service. The search command runs the service's one and also remembers the searched text, so
+ * that recent searches can be stepped through again. Visibility and replace mode are set from
+ * OpenCloseSearchComponentEvent messages, while the open command forwards the replace flag to the
+ * service and runs the service's open command. Changes to the texts prompt the replace commands to
+ * re-check whether they can execute.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalor.Core.CommandParameters;
 using Ralsalor.Core.Services;
 using Ralsalor.Core.ViewModels;
@@ -31,6 +33,16 @@
         private string _searchText = string.Empty;
         private string _replaceText = string.Empty;
         private bool _isVisible;
+        private const int MaxRecentSearchTexts = 10;
+        private const int NotStepping = -1;
+        /// <summary>
+        /// Searched texts, newest first and without repeats. _recentIndex is the entry shown in the
+        /// bar, or NotStepping while the bar holds the user's own text.
+        /// </summary>
+        private readonly List<string> _recentSearchTexts = new List<string>();
+        private readonly DelegateCommand<SearchArgs> _serviceSearchCommand;
+        private int _recentIndex = NotStepping;
+        private string _typedSearchText = string.Empty;
         public bool IsReplace
         {
             get { return _isReplace; }
@@ -64,8 +76,14 @@
                 // _searchText is compared before it is overwritten.
                 SearchArguments.SearchText = value;
                 SetReplaceButtonCommandsStates(_searchText,value);
+                if (value != _searchText)
+                {
+                    // A new text ends the stepping; the next step starts from the newest search.
+                    _recentIndex = NotStepping;
+                }
                 _searchText = value;
                 RaisePropertyChanged(nameof(SearchText));
+                UpdateRecentSearchCommandsStates();
             }
         }
 
@@ -125,6 +143,12 @@
 
         public DelegateCommand<object> OpenSearchComponentCommand { get; }
 
+        /// <summary>Puts the next older searched text into the bar.</summary>
+        public DelegateCommand PreviousSearchTextCommand { get; }
+
+        /// <summary>Steps back to newer searched texts and finally to the typed text.</summary>
+        public DelegateCommand NextSearchTextCommand { get; }
+
 
         public MarkerSearchComponentViewModel(IMarkerSearchService searchService, IEventAggregator eventAggregator)
         {
@@ -134,10 +158,18 @@
             SearchArguments = new SearchArgs();
            eventAggregator.GetEvent<OpenCloseSearchComponentEvent>().Subscribe(OnOpenCloseSearch);
            OpenSearchComponentCommand = new DelegateCommand<object>(OpenSeachComponentCommandExecute);
-           // These are the service's own command instances, so their execute and can-execute logic
-           // lives in the service.
+           PreviousSearchTextCommand = new DelegateCommand(PreviousSearchTextCommandExecute, () => GetOlderIndex() < _recentSearchTexts.Count);
+           NextSearchTextCommand = new DelegateCommand(NextSearchTextCommandExecute, () => _recentIndex != NotStepping);
+           // The search command is wrapped to remember the searched text. The close and replace
+           // commands are the service's own instances. All their can-execute logic lives in the
+           // service.
+           _serviceSearchCommand = searchService.SearchCommand;
+           if (_serviceSearchCommand != null)
+           {
+               SearchCommand = new DelegateCommand<SearchArgs>(SearchCommandExecute, _serviceSearchCommand.CanExecute);
+               ForwardCanExecuteChanged(_serviceSearchCommand, SearchCommand);
+           }
            CloseSearchComponentCommand = searchService.CloseSearchControlCommand;
-           SearchCommand = searchService.SearchCommand;
            ReplaceOneCommand = searchService.ReplaceOneCommand;
            ReplaceAllCommand = searchService.ReplaceAllCommand;
         }
@@ -149,6 +181,86 @@
             IsVisible = args.IsShow;
             IsReplace = args.IsReplace;
         }
+        private void SearchCommandExecute(SearchArgs args)
+        {
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                // Removing first moves a repeated text to the front instead of listing it twice.
+                _recentSearchTexts.Remove(_searchText);
+                _recentSearchTexts.Insert(0, _searchText);
+                if (_recentSearchTexts.Count > MaxRecentSearchTexts)
+                {
+                    _recentSearchTexts.RemoveAt(MaxRecentSearchTexts);
+                }
+                _recentIndex = NotStepping;
+                UpdateRecentSearchCommandsStates();
+            }
+            _serviceSearchCommand.Execute(args);
+        }
+
+        private int GetOlderIndex()
+        {
+            // A text that was just searched is still in the bar, so the first step skips it.
+            var skipNewest = _recentIndex == NotStepping && _recentSearchTexts.Count > 0
+                && _recentSearchTexts[0] == _searchText;
+            return skipNewest ? 1 : _recentIndex + 1;
+        }
+
+        private void PreviousSearchTextCommandExecute()
+        {
+            var olderIndex = GetOlderIndex();
+            if (_recentIndex == NotStepping)
+            {
+                _typedSearchText = _searchText;
+            }
+            ShowRecentSearchText(olderIndex);
+        }
+
+        private void NextSearchTextCommandExecute()
+        {
+            // The newest entry is skipped here too when it equals the typed text.
+            var returnToTyped = _recentIndex == 0
+                || (_recentIndex == 1 && _recentSearchTexts[0] == _typedSearchText);
+            ShowRecentSearchText(returnToTyped ? NotStepping : _recentIndex - 1);
+        }
+
+        private void ShowRecentSearchText(int index)
+        {
+            // The SearchText setter ends the stepping, so the index is stored after it.
+            SearchText = index == NotStepping ? _typedSearchText : _recentSearchTexts[index];
+            _recentIndex = index;
+            UpdateRecentSearchCommandsStates();
+        }
+
+        private void UpdateRecentSearchCommandsStates()
+        {
+            PreviousSearchTextCommand.RaiseCanExecuteChanged();
+            NextSearchTextCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Passes can-execute changes on. The target is held weakly, so the service's command does
+        /// not keep this view model alive.
+        /// </summary>
+        private static void ForwardCanExecuteChanged(DelegateCommand<SearchArgs> source, DelegateCommand<SearchArgs> target)
+        {
+            var weakTarget = new WeakReference<DelegateCommand<SearchArgs>>(target);
+            EventHandler forward = null;
+            forward = (sender, e) =>
+            {
+                DelegateCommand<SearchArgs> command;
+                if (weakTarget.TryGetTarget(out command))
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+                else
+                {
+                    source.CanExecuteChanged -= forward;
+                }
+            };
+            source.CanExecuteChanged += forward;
+        }
+
         private void OpenSeachComponentCommandExecute(object isReplace)
         {
             // Convert.ToBoolean turns null into false and parses strings such as "True"; other
